The publisher tests only look at how many play time writes reach the remote and with which values. They never check which account and session a write was made for, so play time sent under the wrong account would pass unnoticed. Nothing covers a change of account while a value is waiting, or a remote that does not support play time, and the restart case would also pass if the restarted publisher never wrote anything. Please make the tests cover all of this and keep every check they already make. Showing one person's hours on another's profile is the failure that matters most.

The publisher writes one account's play time for others to see, so the first thing I want from its tests is that a value goes out for the right account. The scripted remote cannot tell me that. Its WriteAsync receives an owner, a generation and a value, but it only does Writes.Enqueue(value), and the queue is a ConcurrentQueue of VisitorGameplayTime. The other two arguments are dropped before any assertion could see them.

A concrete case shows the hole. The debounce test expects the first write to be new(110, 2). If the publisher passes owner and generation 1, the queue holds (110, 2) and the assertion passes. If it passes generation 9, or another account altogether, the queue still holds (110, 2) and the assertion still passes. Once the remote records all three, the second case yields an entry with generation 9, which does not equal the expected entry with generation 1, and the test fails as it should.

So the base of the work is a small record of owner, generation and value that the remote stores for each write. A record gives value equality for free, which keeps the assertions as short as the present ones. I considered keeping the value queue and putting a second queue for owners beside it, but two queues have to be read in step, and a test that checks only one of them slides back into the present gap. One entry per write makes it hard to forget the account.

With that in place the existing debounce test can say more at no cost. The write after the 30 s window is compared as owner, 1, (110, 2). The retry after a minute is only counted today: two writes, whatever the second one holds. Only (110, 2) can be waiting at that point, so I compare the whole list with two identical entries. That still implies a count of two, so nothing is loosened, and it also pins that a temporary failure resends the same value for the same account. The (130, 3) write gets the same treatment.

The restart part has a different weakness. It submits (130, 3) to a second publisher, advances 30 seconds and expects the count to stay at 3. A restarted publisher that is entirely dead gives the same count of 3. The negative check needs a positive one after it: submit (140, 4) under generation 2 and expect the last write to be exactly that. A dead publisher then leaves (130, 3) under generation 1 as the last entry, and the comparison fails. It also shows that the restarted publisher uses its own generation and not the earlier one.

The case I care about most is an account change inside the window. The publisher takes a delegate that returns the current owner and generation, and in this test that delegate always returns a constant: (owner, 1) for the first publisher and (owner, 2) for the restarted one. Nothing there exercises the reason for having a delegate at all, which is probably to notice that a waiting value no longer belongs to whoever is signed in.

The new test makes the pair mutable. It submits (100, 1) for the first account, lets 10 seconds pass, switches to a second account with generation 2, and lets the remaining 20 seconds pass. No write is expected. Then it submits (50, 1) for the second account and expects a single entry with the second owner and generation 2. The revision is 1 in both cases on purpose: a publisher that remembered the former account's revision as already handled would wrongly hold the second account's value back.

The reverse order deserves a line too. A value for the former account may arrive after the switch, since whoever computes the play time may run a little behind. Submitting (160, 2) for the first account under generation 1 must leave the count at one. At the end the receipt for the second account has to read (50, 1), which ties the stored acceptance to the account that was really written for.

The other untested branch is Supports. The scripted remote answers true unconditionally, so a publisher that ignores the answer is indistinguishable from one that respects it. I make the answer settable, with true as its default, so the debounce test sees what it sees now. With support off, a submitted (100, 1) must cause no write after 30 seconds.

I do not want to claim what happens to a waiting value if support appears in the middle of a publisher's life; that is a design choice I would be guessing at. A restart avoids the question. With support on and the same receipt store, a second publisher is given the same (100, 1) under generation 2 and must write it. That also shows the unsupported attempt left no receipt behind, because a receipt for (100, 1) would probably suppress the write, just as the restart case expects for (130, 3).

Three tests now need the same step: advance the clock, wait up to ten seconds of real time for the expected number of writes, then allow the settle delay. Today it is a local function inside one test that captures its clock and remote. Copying it would give three places to keep alike, so it moves to the scripted remote, which owns the queue being polled, and takes the clock as an argument. The debounce test keeps a one-line local function with the old name, so its calls stay readable and unchanged in shape.

There is a cost in real time. Every step waits at least the settle delay, so the two new tests and the extra restart step add a few seconds of waiting altogether. For the checks that expect nothing, that wait is the whole point, since a late write would otherwise slip past them. I keep the steps few and do not shorten the delay.

What still has to be checked is the publisher itself. I infer from its constructor and from the Supports member that it compares the current account before writing and asks for support first; both are probably so. If either new test fails, I would read that as a finding about the publisher and not relax the test, because writing a former account's hours after a switch is exactly what these cases are meant to catch.

@@ -62,16 +62,7 @@
         var time = new FakeTimeProvider();
         var remote = new ScriptedRemote();
         var receipts = new VisitorGameplayTimeReceiptStore(root);
-        // Advances the clock, waits for the writes expected by then (and a moment for their
-        // results), and returns every write so far.
-        async Task<List<VisitorGameplayTime>> AfterAsync(TimeSpan elapsed, int expected)
-        {
-            time.Advance(elapsed);
-            for (var deadline = DateTime.UtcNow.AddSeconds(10); remote.Writes.Count < expected && DateTime.UtcNow < deadline;)
-                await Task.Delay(20);
-            await Task.Delay(Settle);
-            return [.. remote.Writes];
-        }
+        Task<List<PublishedWrite>> AfterAsync(TimeSpan elapsed, int expected) => remote.AfterAsync(time, elapsed, expected);
         using (var publisher = new VisitorGameplayTimePublisher(remote, receipts, () => (owner, 1), time))
         {
             // The first value opens a 30 s window; a newer one replaces it without moving it.
@@ -80,18 +71,18 @@
             publisher.Submit(owner, 1, new(110, 2));
             Assert.Empty(await AfterAsync(TimeSpan.FromSeconds(19), 0));
             remote.Answers.Enqueue(VisitorGameplayTimeOutcome.TemporaryFailure);
-            Assert.Equal([new(110, 2)], await AfterAsync(TimeSpan.FromSeconds(1), 1));
+            Assert.Equal([new(owner, 1, new(110, 2))], await AfterAsync(TimeSpan.FromSeconds(1), 1));
 
             // A temporary failure is retried after a minute.
             remote.Answers.Enqueue(VisitorGameplayTimeOutcome.StaleRevision);
             Assert.Single(await AfterAsync(TimeSpan.FromSeconds(59), 1));
-            Assert.Equal(2, (await AfterAsync(TimeSpan.FromSeconds(1), 2)).Count);
+            Assert.Equal([new(owner, 1, new(110, 2)), new(owner, 1, new(110, 2))], await AfterAsync(TimeSpan.FromSeconds(1), 2));
 
             // The revision called stale is not sent again; a newer one is.
             publisher.Submit(owner, 1, new(120, 2));
             Assert.Equal(2, (await AfterAsync(TimeSpan.FromSeconds(30), 2)).Count);
             publisher.Submit(owner, 1, new(130, 3));
-            Assert.Equal(new VisitorGameplayTime(130, 3), (await AfterAsync(TimeSpan.FromSeconds(30), 3)).Last());
+            Assert.Equal(new PublishedWrite(owner, 1, new(130, 3)), (await AfterAsync(TimeSpan.FromSeconds(30), 3)).Last());
         }
         Assert.Equal(new VisitorGameplayTime(130, 3), receipts.Read(owner));
 
@@ -100,23 +91,89 @@
         {
             restarted.Submit(owner, 2, new(130, 3));
             Assert.Equal(3, (await AfterAsync(TimeSpan.FromSeconds(30), 3)).Count);
+            // A newer value is written, under the new generation.
+            restarted.Submit(owner, 2, new(140, 4));
+            Assert.Equal(new PublishedWrite(owner, 2, new(140, 4)), (await AfterAsync(TimeSpan.FromSeconds(30), 4)).Last());
         }
     }
 
+    [Fact]
+    public async Task AnAccountChangeDropsTheWaitingValue()
+    {
+        var first = new BridgeAccountContext("local", "test", "7");
+        var second = new BridgeAccountContext("local", "test", "8");
+        var (current, generation) = (first, 1);
+        var time = new FakeTimeProvider();
+        var remote = new ScriptedRemote();
+        var receipts = new VisitorGameplayTimeReceiptStore(HostConnection.NewDataRoot());
+        using var publisher = new VisitorGameplayTimePublisher(remote, receipts, () => (current, generation), time);
+
+        publisher.Submit(first, 1, new(100, 1));
+        await remote.AfterAsync(time, TimeSpan.FromSeconds(10), 0);
+        (current, generation) = (second, 2);
+        Assert.Empty(await remote.AfterAsync(time, TimeSpan.FromSeconds(20), 0));
+
+        // The same revision of the new account is its own, and is written for that account.
+        publisher.Submit(second, 2, new(50, 1));
+        Assert.Equal([new(second, 2, new(50, 1))], await remote.AfterAsync(time, TimeSpan.FromSeconds(30), 1));
+
+        // A late value of the former account is not written either.
+        publisher.Submit(first, 1, new(160, 2));
+        Assert.Single(await remote.AfterAsync(time, TimeSpan.FromSeconds(30), 1));
+        Assert.Equal(new VisitorGameplayTime(50, 1), receipts.Read(second));
+    }
+
+    [Fact]
+    public async Task ARemoteWithoutSupportIsNotWrittenTo()
+    {
+        var owner = new BridgeAccountContext("local", "test", "7");
+        var time = new FakeTimeProvider();
+        var remote = new ScriptedRemote { Supported = false };
+        var receipts = new VisitorGameplayTimeReceiptStore(HostConnection.NewDataRoot());
+        using (var publisher = new VisitorGameplayTimePublisher(remote, receipts, () => (owner, 1), time))
+        {
+            publisher.Submit(owner, 1, new(100, 1));
+            Assert.Empty(await remote.AfterAsync(time, TimeSpan.FromSeconds(30), 0));
+        }
+
+        // Nothing was accepted, so the same value is written once there is support.
+        remote.Supported = true;
+        using var restarted = new VisitorGameplayTimePublisher(remote, receipts, () => (owner, 2), time);
+        restarted.Submit(owner, 2, new(100, 1));
+        Assert.Equal([new(owner, 2, new(100, 1))], await remote.AfterAsync(time, TimeSpan.FromSeconds(30), 1));
+    }
+
+    private sealed record PublishedWrite(BridgeAccountContext Owner, long Generation, VisitorGameplayTime Value);
+
     /// <summary>
-    /// Answers each write with the next queued outcome, Ok when none is queued.
+    /// Answers each write with the next queued outcome, Ok when none is queued, and keeps
+    /// every write with the account and generation it was made for.
     /// </summary>
     private sealed class ScriptedRemote : IVisitorGameplayTimeRemote
     {
         internal ConcurrentQueue<VisitorGameplayTimeOutcome> Answers { get; } = new();
-        internal ConcurrentQueue<VisitorGameplayTime> Writes { get; } = new();
+        internal ConcurrentQueue<PublishedWrite> Writes { get; } = new();
+        internal bool Supported { get; set; } = true;
 
-        public bool Supports(BridgeAccountContext owner, long generation) => true;
+        /// <summary>
+        /// Advances the clock, waits for the writes expected by then (and a moment for their
+        /// results), and returns every write so far.
+        /// </summary>
+        internal async Task<List<PublishedWrite>> AfterAsync(FakeTimeProvider time, TimeSpan elapsed, int expected)
+        {
+            time.Advance(elapsed);
+            for (var deadline = DateTime.UtcNow.AddSeconds(10); Writes.Count < expected && DateTime.UtcNow < deadline;)
+                await Task.Delay(20);
+            await Task.Delay(Settle);
+            return [.. Writes];
+        }
+
+        public bool Supports(BridgeAccountContext owner, long generation) => Supported;
 
         public Task<VisitorGameplayTimeResult> WriteAsync(BridgeAccountContext owner, long generation, VisitorGameplayTime value,
             CancellationToken token)
         {
-            Writes.Enqueue(value);
+            Writes.Enqueue(new PublishedWrite(owner, generation, value));
             return Task.FromResult(new VisitorGameplayTimeResult(Answers.TryDequeue(out var outcome) ? outcome : VisitorGameplayTimeOutcome.Ok));
         }
     }
